Payment responses are sometimes read as if they were empty. If the reply from the gateway starts with an XML declaration (or a comment) before the root element, none of the fields are picked up. Status comes back false, with no error text and no transaction number, even for an approved payment. The same happens to any single field whose value arrives inside a CDATA section. That value is dropped without a word. Every field should be read from a well-formed response, however its text content is written. Callers must not treat a real approval as a failure.

The parsing constructor wraps the XML string in an XmlTextReader, turns off whitespace nodes and calls Read() once. It then checks that the current node is an Element named ewayResponse. Only then does it walk the children. The first Read() lands on whatever node comes first in the document. For a reply that begins with an XML declaration, that node is an XmlDeclaration, not an Element. The check fails and the whole body is skipped. Every field keeps its initial value. The object looks exactly like a declined transaction with no error message, which is the worst way to fail for a payment.

The fix for the start is MoveToContent() in place of the first Read(). It skips the declaration, processing instructions, comments and whitespace, and stops on the first content node. For a well-formed document that is the root element. For a reply with no prolog, as the current code expects, MoveToContent() stops on the same root element that Read() reached. Nothing changes for those inputs.

The second weakness is inside the loop. On each non-empty child element the code records the name, calls Read() once and only uses the value if the next node is exactly Text. An element whose content is a CDATA section has a CDATA node there instead, so it is silently ignored. The same would happen if text and CDATA were mixed. The error string is free text from the gateway and is the most likely field to be wrapped in CDATA.

I want one small private static helper that reads the element's character content. It keeps calling Read(), appends the value of every Text or CDATA node it meets, and stops at the first node of any other kind. It returns null when it found no character content at all, so the old "nothing to assign" path still exists for `<ewayTrxnOption1></ewayTrxnOption1>`. The reader is left on the node that ended the content, normally the EndElement. The outer while (xmlReader.Read()) then steps past it just as it stepped past the EndElement before. At end of input the helper's loop simply ends and so does the outer one.

I thought about ReadString() or ReadElementString() instead. ReadElementString() moves the reader past the end tag, and the outer Read() would then swallow the next sibling start tag. That would break the loop's structure. ReadString() on XmlTextReader handles text and CDATA, but its exact stopping behaviour differs between reader types. The explicit loop is short, obviously correct against the way this constructor already moves the reader, and keeps the null-versus-empty distinction the switch needs.

The switch then works on the helper's result instead of xmlReader.Value. Every case swaps xmlReader.Value for the local value, including the ToLower().IndexOf("true") test for status and the int.Parse for the return amount. That is why the change touches each case. The assignments themselves, the field names and the default case stay as they are.

Take the document `<?xml version="1.0"?><ewayResponse><ewayTrxnStatus>True</ewayTrxnStatus><ewayTrxnNumber>1234</ewayTrxnNumber></ewayResponse>`. Today the first Read() gives XmlDeclaration, so Status is false and TransactionNumber is an empty string. With MoveToContent() the reader starts on ewayResponse, so Status is true and TransactionNumber is "1234".

Now take `<ewayResponse><ewayTrxnError><![CDATA[00,Transaction Approved]]></ewayTrxnError></ewayResponse>`. Today the node after the start tag is CDATA and Error stays empty. With the helper, Error is "00,Transaction Approved". A plain text value such as `<ewayAuthCode>123456</ewayAuthCode>` gives "123456" both before and after.

There is one change a caller could notice. The default branch throws "Unknown field in response." when a field it does not know has content. Until now it could only fire for plain text content in a reply without a prolog. Responses that used to be skipped entirely, or unknown fields carrying CDATA, can now reach that exception. I think that is correct, because they are now actually parsed, but it is a real difference in behaviour. Empty elements and elements with no character content are still skipped without error. An element containing a nested child element still yields no value, since the helper stops at the child's start tag and returns null, as the old single Read() did. No public member, field default or other exception text changes.

Tests should cover a response with an XML declaration, one with a leading comment, and a field wrapped in CDATA. Another field should be split between text and CDATA and come back concatenated. An empty element should leave its default. A plain response should give exactly the values it gives today. One more test should pin down that two consecutive fields are both read, so the reader position after the helper is shown not to skip the next sibling.

@@ -67,51 +67,53 @@
 
             xmlReader.XmlResolver = null;
             xmlReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
-            xmlReader.Read();
+            // Skip any XML declaration, comments or processing instructions
+            // so the reader is positioned on the root element.
+            xmlReader.MoveToContent();
 
 
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.Name == "ewayResponse") {
                 while (xmlReader.Read()) {
                     if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.IsEmptyElement == false) {
                         currentElementName = xmlReader.Name;
-                        xmlReader.Read();
-                        if (xmlReader.NodeType == System.Xml.XmlNodeType.Text) {
+                        string elementValue = ReadElementValue(xmlReader);
+                        if (elementValue != null) {
                             switch (currentElementName) {
                                 case "ewayTrxnError":
-                                    ewayTrxnError = xmlReader.Value;
+                                    ewayTrxnError = elementValue;
                                     break;
 
                                 case "ewayTrxnStatus":
-                                    if (xmlReader.Value.ToLower().IndexOf("true") != -1)
+                                    if (elementValue.ToLower().IndexOf("true") != -1)
                                         ewayTrxnStatus = true;
                                     break;
 
                                 case "ewayTrxnNumber":
-                                    ewayTrxnNumber = xmlReader.Value;
+                                    ewayTrxnNumber = elementValue;
                                     break;
 
                                 case "ewayTrxnOption1":
-                                    ewayTrxnOption1 = xmlReader.Value;
+                                    ewayTrxnOption1 = elementValue;
                                     break;
 
                                 case "ewayTrxnOption2":
-                                    ewayTrxnOption2 = xmlReader.Value;
+                                    ewayTrxnOption2 = elementValue;
                                     break;
 
                                 case "ewayTrxnOption3":
-                                    ewayTrxnOption3 = xmlReader.Value;
+                                    ewayTrxnOption3 = elementValue;
                                     break;
 
                                 case "ewayReturnAmount":
-                                    ewayReturnAmount = int.Parse(xmlReader.Value);
+                                    ewayReturnAmount = int.Parse(elementValue);
                                     break;
 
                                 case "ewayAuthCode":
-                                    ewayAuthCode = xmlReader.Value;
+                                    ewayAuthCode = elementValue;
                                     break;
 
                                 case "ewayTrxnReference":
-                                    ewayTrxnReference = xmlReader.Value;
+                                    ewayTrxnReference = elementValue;
                                     break;
 
                                 default:
@@ -125,6 +127,35 @@
 
 
         /// <summary>
+        /// Reads the character content of the element the reader is positioned on.
+        /// Text and CDATA sections are joined together. The reader is left on the
+        /// first node that is not character content (normally the end element).
+        /// </summary>
+        /// <param name="xmlReader">
+        /// The reader, positioned on a non-empty start element.
+        /// </param>
+        /// <returns>
+        /// The element value, or null if the element has no character content.
+        /// </returns>
+        private static string ReadElementValue(System.Xml.XmlTextReader xmlReader) {
+            System.Text.StringBuilder value = null;
+
+            while (xmlReader.Read()) {
+                if (xmlReader.NodeType == System.Xml.XmlNodeType.Text
+                    || xmlReader.NodeType == System.Xml.XmlNodeType.CDATA) {
+                    if (value == null)
+                        value = new System.Text.StringBuilder();
+                    value.Append(xmlReader.Value);
+                } else {
+                    break;
+                }
+            }
+
+            return (value == null) ? null : value.ToString();
+        }
+
+
+        /// <summary>
         /// The request object which created this response.
         /// </summary>
         public AuthorisationActionRequest RequestData {
